The condition editor test only ever creates a condition. It enters a new one, then visits the editor again just to look and cancel. Changing an existing condition and confirming it is never exercised, so an editor that drops the new operator, keeps the old value or stores a second condition would go unnoticed. Cover that path: a changed condition must show what it held, then reach the unit and the reopened project exactly like one entered directly. The tunable white test should also check that the row's condition and operator survive save and open, not only its temperature.

The existing test goes through the condition editor twice, but only the first visit changes anything. It presses New, fills a dimmer row and a flag row and confirms with btnOK_Click. After save and open it presses btnEdit_Click, reads what the two rows show and leaves through btnCancel_Click. So the edit button is proven to display a condition, never to change one.

That gap matters because changing an existing condition has failure modes that creating one lacks. The editor has to load the stored operator and value, let the operator button step on from the stored position, and write the result back to the same condition. A fault in either of the last two leaves the present test green, since it never confirms a second visit.

The natural expectation is that the route does not matter. A condition entered directly as greater than 40, and one entered as equal to 60 and then changed to greater than 40, should end in the same state. That means the same two rows in the table, the same lines sent to the unit and the same display after reopening.

That equivalence decides the shape. I turn the fact into a theory with one boolean, edited, and let both cases run into the same later checks. A separate second test would need its own copy of the transmit, the reading of local.ini, the reopening and the expected lines, and the two copies could drift apart. With one set of expectations, any difference between the routes is a failure.

With edited false the steps are those of today: put the top row on "Spots" and the next on "Night", click the operator button once, pick 40 and OFF, keep the shown rows in before and confirm. Nothing in this case is weaker than it is now, and the second visit after reopening still only reads and cancels.

With edited true the first visit skips the operator click and picks 60. Shown joins condition, operator and value with bars, so the rows read "Level|=|60" and "State|=|OFF". The next visit goes through the edit button and records what it finds in opened before touching anything. Then it clicks the operator button once, picks 40, refills before and confirms. The dimmer row should now read "Level|>|40", which is what the direct route gives.

I check opened on its own, because the final state cannot tell everything. An editor that always starts an existing row at the first operator would still arrive at greater than after one click here, since the stored operator is the first one. The reading after reopening covers the opposite case, where the stored operator is greater than and the display has to say so. Between them, both a first and a later operator are loaded from a stored condition.

The flag row is deliberately left alone on the second visit. It shows OFF when the condition is made and must still be OFF after the dimmer row has changed. That catches an editor that rewrites only the touched row and loses the other. I prefer this to switching the flag as well, because then nothing would prove that an untouched row is kept.

The line that fetches rowsSet already helps here. It takes Conditions.Values.Single(), which throws if confirming an edit stores a second condition beside the first. It runs after both visits, so it also picks up the places of the changed rows rather than stale ones. I see no need for a further count check.

The second visit happens before the transmit and before the save. The changed condition therefore has to pass through both, and the unit connection is used at the same point as today. Editing after reopening would be another possible order, but whether the connection still stands then would have to be checked, and it would add little to what this case is meant to prove.

Three visits written out in full would bury the test under list handling, so the opening steps move to InEditor. It takes the list, shows its conditions, arms the answer for FormCondition and presses either New or Edit, selecting the first grid row in the latter case. It receives a FormList rather than the main window, and the using inside it disposes the list just as the blocks in the test do today. Rows and PutOn likewise take over the lookup of the selectors from top to bottom and the choice of function and load.

The value 60 is an assumption about the level box, which certainly offers 40 according to the present test and probably offers 60 too. If it did not, Pick would get -1 from FindIndex and leave nothing selected, and the comparison of opened with "Level|=|60" would fail plainly. A missing entry therefore cannot pass silently.

The tunable white test has a smaller gap of the same sort. It reads the reopened row and compares only GetTemperatureColor() with 2700. A row that came back with 2700 but with its operator reset to equal would pass, although it would mean something else entirely. I add comparisons for Condition and ConditionOperator on that same row, expecting TunableWhiteTemperatureColor and GREATER_THEN, and widen the comment to say so.

The other tests that call AddDimmerAndFlag with their own names, such as "Dim15B" and "Nacht15", are not affected, since that helper keeps its signature and its work. The new helpers are private to this class. I leave out whether cancelling discards half-made changes: that is a different promise of the editor, and mixing it in would blur what a failure of this theory says.

@@ -43,8 +43,39 @@
             combo.SelectedItem = combo.Items.Cast<object>().First(x => x is CmbObject c && c.Index == (int)Functions.CONDITION);
         }
 
+        // Opens the condition editor from the list, on a new condition or on the first one
+        // there, and answers it; the list closes afterwards.
+        private static void InEditor(FormList list, bool isNew, Action<Form> answer)
+        {
+            using (list)
+            {
+                list.Show();
+                ShowConditions(list);
+                using (Answer("FormCondition", answer))
+                {
+                    if (!isNew)
+                    {
+                        var grid = Field<DataGridView>(list, "dtgList");
+                        grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    }
+                    Click(list, isNew ? "btnNew_Click" : "btnEdit_Click");
+                }
+            }
+        }
+
         // Picks the entry of a box whose text is (or, for a load, holds) the given text.
         private static void Pick(ComboBox box, Func<string, bool> match) => box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(x => match(x.ToString()));
+
+        // The editor's rows as they stand on screen, top first.
+        private static FncSelector[] Rows(Form editor) =>
+            Enumerable.Range(1, 5).Select(n => Field<FncSelector>(editor, "fncSelector" + n)).OrderBy(x => x.Top).ToArray();
+
+        // Puts a row on the load of the given function whose text holds the given name.
+        private static void PutOn(FncSelector row, Functions fnc, string name)
+        {
+            ((TTComboBox)Field<ComboBox>(row, "cmbFunction")).SelectKey((int)fnc);
+            Pick(Field<ComboBox>(row, "cmbLoad"), x => x.Contains(name));
+        }
 
         // A row as the editor shows it: condition, operator button and value.
         private static string Shown(FncSelector row) =>
@@ -65,57 +96,53 @@
         // Edit > Functions > Condition > New: the top row on the dimmer "Spots" takes the
         // operator after the first (one click on its button) and 40, the next row on the flag
         // "Night" takes OFF; both rows show their condition, operator and value, the unit gets both
-        // rows, and the editor shows them again after save and open.
-        [Fact]
-        public void ADimmerRowAndAFlagRowKeepTheirOperatorsAndValues()
+        // rows, and the editor shows them again after save and open. When edited, the dimmer's
+        // row is first made with the first operator and 60, and Edit brings it to the same end.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADimmerRowAndAFlagRowKeepTheirOperatorsAndValues(bool edited)
         {
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
             {
                 var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
                 AddDimmerAndFlag("Spots", "Night");
-                // The editor's rows as they stand on screen, top first.
-                Func<Form, FncSelector[]> rows = f => Enumerable.Range(1, 5).Select(n => Field<FncSelector>(f, "fncSelector" + n)).OrderBy(x => x.Top).ToArray();
-                string[] before = null, after = null;
-                using (var list = new FormList(main, 206))
+                string[] opened = null, before = null, after = null;
+                InEditor(new FormList(main, 206), true, f =>
                 {
-                    list.Show();
-                    ShowConditions(list);
-                    using (Answer("FormCondition", f =>
+                    var row = Rows(f);
+                    PutOn(row[0], Functions.DIM, "Spots");
+                    PutOn(row[1], Functions.FLAG, "Night");
+                    if (!edited) Click(row[0], "btnCondition_Click");
+                    Pick(Field<ComboBox>(row[0], "cmbLevel"), x => x == (edited ? "60" : "40"));
+                    Pick(Field<ComboBox>(row[1], "cmbLevel"), x => x == "OFF");
+                    before = row.Take(2).Select(Shown).ToArray();
+                    Click(f, "btnOK_Click");
+                });
+                if (edited)
+                {
+                    // Only the dimmer's row changes; the flag's row stays as it was made.
+                    InEditor(new FormList(main, 206), false, f =>
                     {
-                        var row = rows(f);
-                        foreach (var (selector, fnc, name) in new[] { (row[0], Functions.DIM, "Spots"), (row[1], Functions.FLAG, "Night") })
-                        {
-                            ((TTComboBox)Field<ComboBox>(selector, "cmbFunction")).SelectKey((int)fnc);
-                            Pick(Field<ComboBox>(selector, "cmbLoad"), x => x.Contains(name));
-                        }
+                        var row = Rows(f);
+                        opened = row.Take(2).Select(Shown).ToArray();
                         Click(row[0], "btnCondition_Click");
                         Pick(Field<ComboBox>(row[0], "cmbLevel"), x => x == "40");
-                        Pick(Field<ComboBox>(row[1], "cmbLevel"), x => x == "OFF");
                         before = row.Take(2).Select(Shown).ToArray();
                         Click(f, "btnOK_Click");
-                    }))
-                        Click(list, "btnNew_Click");
+                    });
+                    Assert.Equal(new[] { "Level|=|60", "State|=|OFF" }, opened);
                 }
                 var rowsSet = manager.DoipTable.Conditions.Values.Single().mOutp;
                 Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
                 var sent = File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
                 EditingJobTests.SaveAndReopen(main);
-                using (var list = new FormList(main, 206))
+                InEditor(new FormList(main, 206), false, f =>
                 {
-                    list.Show();
-                    ShowConditions(list);
-                    using (Answer("FormCondition", f =>
-                    {
-                        after = rows(f).Take(2).Select(Shown).ToArray();
-                        Click(f, "btnCancel_Click");
-                    }))
-                    {
-                        var grid = Field<DataGridView>(list, "dtgList");
-                        grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                        Click(list, "btnEdit_Click");
-                    }
-                }
+                    after = Rows(f).Take(2).Select(Shown).ToArray();
+                    Click(f, "btnCancel_Click");
+                });
                 // The dimmer's level (condition 1) greater than (operator 1) 40, the flag's state
                 // (condition 0) equal to (operator 0) OFF, each with its place and logic line.
                 Assert.Equal(new[]
@@ -129,8 +156,8 @@
             }));
         }
 
-        // A row on a tunable white's colour temperature (2700 K) keeps its temperature through
-        // save and open.
+        // A row on a tunable white's colour temperature (above 2700 K) keeps its condition, its
+        // operator and its temperature through save and open.
         [Fact]
         public void ATunableWhiteColourTemperatureRowKeepsItsTemperature()
         {
@@ -148,6 +175,8 @@
                 manager.AddCondition(condition);
                 EditingJobTests.SaveAndReopen(main);
                 var row = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Conditions.Values.Single().mOutp[0];
+                Assert.Equal(ConditionPropertie.TunableWhiteTemperatureColor, row.Condition);
+                Assert.Equal(ConditionalOperator.GREATER_THEN, row.ConditionOperator);
                 Assert.Equal(2700, row.GetTemperatureColor());
             });
         }
